In the GDP table and chart, each category's row of values lines up with the month columns only when that category has data for every month in the range. The header lists every month that any category has. Each category row, and the two chart series, list only the months that category actually has. So one gap shifts every later value one column to the left, under the wrong month, and the series end up shorter than the time axis. Every category row and both series should have exactly one entry per header month, with an empty entry where a month has no data.

Today the method builds `Header` and `Time` from the whole of `dataList`. It sorts by `year` and `time_part` and then de-duplicates the label strings. The result is one label for every month in which any category has a row. The table rows are built differently. For each category it walks `dataList.Where(x => x.cate_id == item.CateId)` in month order and appends one `ItemValue` per row. Categories 378 and 379 also push `row.value` into `Value1` and `Value2` from that same loop. Nothing ties a cell to the month it came from. Its position in `ListByCate` is its only link to a column.

So a category with a missing month goes wrong as soon as any other category has that month. Take category 378 with rows for T1/2024 = 10 and T3/2024 = 30, and category 379 with rows for all three months. `Header` is [T1/2024, T2/2024, T3/2024]. Category 378's `ListByCate` is ["10.00", "30.00"] under en-US, so 30 is shown under T2/2024 and T3/2024 is empty. `Value1` is [10, 30] while `Time` has three labels, so a chart that pairs them by index plots 30 at T2/24. A duplicate row in the same month has the opposite effect. It adds an extra cell and pushes everything after it one column to the right.

The fix is to make the list of months the backbone of the whole result. I build one ordered list of the distinct (`year`, `time_part`) pairs present in `dataList`, called `months`. `Header` and `Time` are both projected from it. Each category then walks `months` rather than its own rows. For each month it looks up that category's row, and it emits a null cell and a null series entry when there is none. With the example above, category 378's `ListByCate` becomes ["10.00", null, "30.00"] and `Value1` becomes [10, null, 30]. Both have the same length as `Header` and `Time`.

For the lookup I group the category's rows by the same anonymous shape, `new { x.year, x.time_part }`, and turn the groups into a dictionary. Because the property names and types match, the compiler uses one anonymous type for both, and its value equality makes `ContainsKey(month)` work. When a month holds more than one row for a category, I keep the first. A single column cannot show two values, and keeping them all is exactly what breaks the alignment. The data comes back from the query without a defined order within a month. "First" therefore means the first row the database returned, which matches how the present loop ordered such rows anyway, since it only sorts by year and month.

I considered padding after the fact: walk the existing per-row lists and insert nulls where a header label has no match. That would compare formatted strings against each other and still leave the duplicate case unsolved. Walking the month list directly is simpler and gives the one-cell-per-column rule by construction. I also considered exposing the alignment as an option. The method implements `IViMoService`, and an extra parameter would no longer match the interface member. Misaligned columns are never what a caller wants, so the aligned shape simply becomes the behaviour.

`Header` does not change for any input. The labels are built from the pairs the same way, and distinct pairs give distinct "T{month}/{year}" strings, so dropping the string `Distinct` loses nothing. `Time` behaves differently in one narrow case. Two years a century apart, such as 1924 and 2024, used to collapse into one "T3/24" label. Now each keeps its own entry, so `Time` stays as long as the series. Within a one-century range the output is identical. `Substring(2, 2)` still needs a four-digit year, as the existing comment says.

A null in `ListByCate` or in `Value1`/`Value2` now means either that the stored value is null or that the category has no row for that month. The existing `row.value?.ToString("N2")` already produced null for the first case. I fold the second into the same path by taking `row?.value` once and reusing it for the series and the cell. Callers that already handle null cells therefore need nothing new. The N2 formatting and the culture dependence stay as they are.

Category order, the `GdpModel` fields that are copied, the grouping key for categories, the type check and the `ErrCode` "01" path all stay as they are. An out-of-range month such as 13 still throws inside the `DateTime` constructor before any query runs, so that error case behaves as before. A range of a single month with one row for category 378 still yields a one-element `Value1`. The existing single-month check of `Value1` calls `GetGdpChart`, not this method, so it does not exercise this code.

A few comments become wrong and need updating: the method summary, the comments on `Header` and `Time` that describe where the labels come from, the note on duplicate category entries, which said each gathers every row, and the series and N2 comments that talk about null values only. I update each to describe the month-driven layout.

A test should seed two categories over three months with one month missing from the first. It should assert that both `ListByCate` lists and both series have the same count as `Header`, with null in the gap. A second case should put two rows for one category in the same month and check that the row still has exactly one cell there.

@@ -12,8 +12,10 @@
     public partial class ViMoService : IViMoService
     {
         /// <summary>
-        /// Builds the GDP table and chart for the months between the two bounds. Any type other
-        /// than 0 returns an empty model with no ErrCode.
+        /// Builds the GDP table and chart for the months between the two bounds. Every category
+        /// row and both chart series hold one entry per header month, null where the category
+        /// has no data for that month. Any type other than 0 returns an empty model with no
+        /// ErrCode.
         /// </summary>
         public async Task<GdpAllChartModel> GetIndexGdpChart(byte? type, int? fromYear, int? fromThang, int? toYear, int? toThang)
         {
@@ -49,14 +51,19 @@
                                 cate_parent_id = p.cate_parent_id
                             }).ToListAsync();
 
-                        // Labels such as "T3/2024", one per month present in the data, in month
-                        // order.
-                        result.Header = dataList.OrderBy(x => x.year).ThenBy(x => x.time_part).Select(x => "T" + x.time_part.ToString() + "/" + x.year.ToString()).Distinct().ToList();
-                        // Short labels such as "T3/24". Substring(2, 2) needs a year of at least
-                        // four digits.
-                        result.Time = dataList.OrderBy(x => x.year).ThenBy(x => x.time_part).Select(x => "T" + x.time_part.ToString() + "/" + (x.year.ToString() ?? "").Substring(2, 2)).Distinct().ToList();
+                        // Every month present in the data, in month order. The header labels, the
+                        // short labels and the cells of every category follow this list.
+                        var months = dataList.Select(x => new { x.year, x.time_part }).Distinct().OrderBy(x => x.year).ThenBy(x => x.time_part).ToList();
+
+                        // Labels such as "T3/2024", one per entry of months.
+                        result.Header = months.Select(x => "T" + x.time_part.ToString() + "/" + x.year.ToString()).ToList();
+                        // Short labels such as "T3/24", one per entry of months, so the chart
+                        // series below have the same length. Substring(2, 2) needs a year of at
+                        // least four digits.
+                        result.Time = months.Select(x => "T" + x.time_part.ToString() + "/" + (x.year.ToString() ?? "").Substring(2, 2)).ToList();
                         // A cate_id that appears with two units, names or parents gives two
-                        // entries, and each of them gathers every row of that cate_id below.
+                        // entries, and each of them takes its cells from the rows of that
+                        // cate_id below.
                         var categories = dataList.GroupBy(x => new { x.cate_id, x.name, x.unit, x.cate_parent_id }).Select(x => new GdpModel
                         {
                             CateId = x.Key.cate_id,
@@ -74,23 +81,33 @@
                                 Unit = item.Unit,
                             };
 
-                            foreach (var row in dataList.Where(x => x.cate_id == item.CateId).OrderBy(x => x.year).ThenBy(x => x.time_part).ToList())
+                            // One row per month for this category; a month held more than once
+                            // keeps its first row.
+                            var rowsByMonth = dataList.Where(x => x.cate_id == item.CateId)
+                                .GroupBy(x => new { x.year, x.time_part })
+                                .ToDictionary(x => x.Key, x => x.First());
+
+                            foreach (var month in months)
                             {
-                                // Rows of categories 378 and 379 also feed the chart series in
-                                // month order, null values included.
+                                // A month with no row for this category gives a null cell, so
+                                // every cell sits under its own header column.
+                                var row = rowsByMonth.ContainsKey(month) ? rowsByMonth[month] : null;
+                                var value = row?.value;
+                                // Categories 378 and 379 also feed the chart series, one entry
+                                // per month of Time, null values and missing months included.
                                 if (item.CateId == 378)
                                 {
-                                    result.Value.Value1.Add(row.value);
+                                    result.Value.Value1.Add(value);
                                 }
                                 if (item.CateId == 379)
                                 {
-                                    result.Value.Value2.Add(row.value);
+                                    result.Value.Value2.Add(value);
                                 }
                                 // N2 follows the current culture, so 1234.5 becomes "1,234.50"
-                                // under en-US. A null value stays null.
+                                // under en-US. A null value or a missing month stays null.
                                 gdpModel.ListByCate.Add(new ItemValue()
                                 {
-                                    Value = row.value?.ToString("N2")
+                                    Value = value?.ToString("N2")
                                 });
                             }
 
